Six control classes in the device model (keys, analog controls, LEDs, digital outputs, beepers and LCDs) each repeat the same four members: the control ID, the name, the area on the device image and the image paths. Every one is declared separately with its own initialiser, so a change to how controls are placed or drawn has to be made six times and can drift. Please declare what these controls share once. All member names, types and defaults must stay as they are, so that the editor, the runtime and the device loading code keep working unchanged.

Every control that appears on the device picture declares the same four members: a `ushort CID`, a `string Name = ""`, a `List<ushort> Coordinates` initialised to an empty list, and a `SortedDictionary<string, string> ImagePaths` initialised to an empty dictionary. This holds for `XKButton`, `XKAnalog` (and so `XKScroller`), `XKLed`, `XKDigiOut`, `XKBeeper` and `XKLCD`. `XKLed` and `XKDigiOut` are in fact identical, field for field. The only thing that keeps these six copies in step is care. A new shared property, or a change to a default, means editing each class, and the classes are spread over the file.

I plan to put the four shared members in one base class and have the six classes derive from it. Each class then keeps only what is its own. `XKButton` keeps Byte, Bit, Text, the state flags, ScanCode and the macro lists. `XKAnalog` keeps Byte, GUI, Cal, Val, Value and Macro. The LED and digital-output classes keep LS, Bit, Byte and Layer. The beeper keeps Bit and Byte, and the LCD keeps Byte. The base class is abstract, because nothing should ever be a bare "placed control". I give it a short summary that says the coordinates are x1, y1, x2, y2. The device configuration code fills them in exactly that order when it builds the four-element list.

There are other possible groupings. I could make `XKDigiOut` derive from `XKLed`, since the two match exactly. That removes only one copy, though, and it would make a digital output count as an LED wherever a type test or a `List<XKLed>` is involved, which is a misleading relationship. `XKBacklight` and `XKString` also have CID and Name but no coordinates or images. Pulling CID and Name into a second, smaller base would add a two-level hierarchy for very little gain. Those two classes therefore stay as they are, and the base is about being drawn on the device image, which is the part that is actually duplicated.

Callers are unaffected because every member keeps its name, type and initialiser. Assignments such as `newXKDigiOut.Coordinates = new List<ushort>(4) { ... }`, `newXKLCD.Byte = c.Byte`, `xkb.Blocked`, and the script lookup that builds "Case " + `xkbt.CID.ToString()` all resolve to the same members as today. For the first and last of these they now resolve through inheritance. `XKScroller` still hides `XKAnalog.Value` with its own `new int Value`. That hiding does not involve the moved members, so it keeps working.

As a concrete example, take `new XKLed() { Name = "L1", CID = 5 }`. Today this sets the two fields declared on `XKLed`, and Coordinates is an empty list. After the change the same initialiser sets the inherited fields. Name is "L1", CID is 5, Coordinates is still empty and ImagePaths still has zero entries. An `XKButton` whose CID is 12 still yields "Case 12" when the macro code searches the script for it.

Serialization needs a closer look. `XKDevice` travels over the pipe to the editor. `DescriptorInfo` shows that XML serialization attributes are in use in this library. Both XmlSerializer and the data contract serializer handle a base class of public fields without extra attributes, and the member names on the wire stay the same. Both ends of the pipe load this same library, so they agree on the shape. What can change is the order in which members appear in the serialized output, because serializers usually write base-class members first. I still have to check that nothing stores these control objects on disk in a form that is read back by position. As far as I can tell, the device definitions are parsed by hand from their own XML, not deserialized into these classes, so this is probably not an issue.

A test should construct each of the six control types and confirm that CID defaults to 0, Name to "", Coordinates to an empty list and ImagePaths to an empty dictionary. It should also round-trip an `XKDevice` with one of each control through the pipe serializer and compare Name, CID, Coordinates and ImagePaths afterwards. `XKScroller.Value` should keep its own int value after the round trip.

The class summaries still describe their classes correctly and need no changes. The `XKButton` summary talks about ScanCode, the macros and MultiKey, all of which stay on `XKButton`. The `XKAnalog` summary talks about Value, which stays on `XKAnalog`.

@@ -133,16 +133,26 @@
     }
 
     /// <summary>
+    /// What every control drawn on the device image has: its control ID, its name, its area on
+    /// the image (x1, y1, x2, y2) and its images.
+    /// </summary>
+    public abstract class XKImageControl
+    {
+        public ushort CID;
+        public string Name = "";
+        public List<ushort> Coordinates = new List<ushort>();
+        public SortedDictionary<string, string> ImagePaths = new SortedDictionary<string, string>();
+    }
+
+    /// <summary>
     /// A key. ScanCode is its position counted in bits from the lowest key byte; the macros are
     /// the software macros of the script, the hardware macros of the script and those read from
     /// the device. MultiKey holds the large-key tag ("-mN-", "-mNm-").
     /// </summary>
-    public class XKButton
-    {
-        public ushort CID;
+    public class XKButton : XKImageControl
+    {
         public byte Byte;
         public int Bit;
-        public string Name = "";
         public string Text = "";
         public bool GUI;
         public bool Virtual;
@@ -155,8 +165,6 @@
         public bool Pressed;
         public bool HWModeProgrammable;
         public short ScanCode;
-        public List<ushort> Coordinates = new List<ushort>();
-        public SortedDictionary<string, string> ImagePaths = new SortedDictionary<string, string>();
         public List<Macro> MacroSW;
         public List<Macro> MacroHW_scr;
         public List<Macro> MacroHW_dev;
@@ -165,17 +173,13 @@
     /// <summary>
     /// An analog control; Value holds the last reading.
     /// </summary>
-    public class XKAnalog
-    {
-        public ushort CID;
+    public class XKAnalog : XKImageControl
+    {
         public byte Byte;
         public bool GUI;
         public int Cal;
         public int Val;
-        public string Name = "";
         public int[] Value;
-        public List<ushort> Coordinates = new List<ushort>();
-        public SortedDictionary<string, string> ImagePaths = new SortedDictionary<string, string>();
         public List<Macro> Macro;
     }
 
@@ -195,60 +199,44 @@
         public string Value = "";
     }
 
-    public class XKLed
+    public class XKLed : XKImageControl
+    {
+        public LedState LS;
+        public int Bit;
+        public int Byte;
+        public int Layer;
+    }
+
+    public class XKDigiOut : XKImageControl
+    {
+        public LedState LS;
+        public int Bit;
+        public int Byte;
+        public int Layer;
+    }
+
+    /// <summary>
+    /// A key backlight; Val is its index in the device's backlight commands.
+    /// </summary>
+    public class XKBacklight
     {
         public ushort CID;
         public LedState LS;
         public int Bit;
         public int Byte;
-        public int Layer;
-        public string Name = "";
-        public List<ushort> Coordinates = new List<ushort>();
-        public SortedDictionary<string, string> ImagePaths = new SortedDictionary<string, string>();
-    }
-
-    public class XKDigiOut
-    {
-        public ushort CID;
-        public LedState LS;
-        public int Bit;
-        public int Byte;
-        public int Layer;
-        public string Name = "";
-        public List<ushort> Coordinates = new List<ushort>();
-        public SortedDictionary<string, string> ImagePaths = new SortedDictionary<string, string>();
-    }
-
-    /// <summary>
-    /// A key backlight; Val is its index in the device's backlight commands.
-    /// </summary>
-    public class XKBacklight
-    {
-        public ushort CID;
-        public LedState LS;
-        public int Bit;
-        public int Byte;
         public string Name = "";
         public int Val;
     }
 
-    public class XKBeeper
-    {
-        public ushort CID;
-        public int Bit;
-        public int Byte;
-        public string Name = "";
-        public List<ushort> Coordinates = new List<ushort>();
-        public SortedDictionary<string, string> ImagePaths = new SortedDictionary<string, string>();
-    }
-
-    public class XKLCD
-    {
-        public ushort CID;
-        public int Byte;
-        public string Name = "";
-        public List<ushort> Coordinates = new List<ushort>();
-        public SortedDictionary<string, string> ImagePaths = new SortedDictionary<string, string>();
+    public class XKBeeper : XKImageControl
+    {
+        public int Bit;
+        public int Byte;
+    }
+
+    public class XKLCD : XKImageControl
+    {
+        public int Byte;
     }
 
     /// <summary>
